The five write operations in UserAccountAsync (saving preferences, inserting and updating an account activation, registering and updating a user) each spell out the same call into ServiceCall.Run, and each reaches for the shared static client three times. Nothing in the code says that they are one kind of call, so any change to how writes are sent has to be made five times. Give the writes a single shared path, so that each method states only what is particular to it. Signatures, arguments, completion and failure behaviour must stay as callers have them today.

Each of the five write methods does the same thing today. It calls ServiceCall.Run with three lambdas: one attaches a handler to a Completed event, one detaches it, and one starts the operation with a single DTO followed by the state value. All three go directly to the static userAccountClient. Across the five methods that makes fifteen references to the field and five copies of the same call, where only the operation and its DTO differ.

The comment above the usings already treats these as a family: they use the three-argument form and return a plain Task that only signals completion. The code does not express that family anywhere. If writes should ever obtain the client differently, or go through Run in another way, five bodies have to be changed in step, and a missed one would still compile. I want that rule to live in one private method, which I call RunWrite.

RunWrite takes three delegates that receive the client as their first parameter, and it is the only place on the write side that touches the static field. A public method then names its event, the same event again for detaching, and its async call. The event still has to be named twice, because C# does not let me pass an event as a value. Looking it up by name through reflection would remove that repetition, but it would trade a compile-time check for a runtime failure, which is a bad bargain here.

I also consider folding the pairs together, for example one private activation method with a flag that chooses between insert and update. The DTO types match, so it would be easy, but it puts a branch where there is none now and hides which operation is sent. VerifyEmailViewModel calls both InsertUserAccountActivation and UpdateUserAccountActivation, so the two public names have to stay distinct anyway. Passing method groups such as userAccountClient.RegisterUserAsync would be shorter still, but that binds the client while the argument is being built, so a null client would fail earlier and differently than it does now.

That timing is the main edge case. Suppose userAccountClient is null and someone calls RegisterUser. At present the first dereference sits inside the attach lambda, so a NullReferenceException arises when Run invokes it. With RunWrite, Run invokes a lambda that reads the field, passes null to subscribe, and the dereference of RegisterUserCompleted throws the same exception at the same stage. The field is read when each lambda runs, as now, and is not captured once up front.

For an ordinary input, take UpdateUser with a DTO I will call account. Today Run attaches its handler to UpdateUserCompleted, calls UpdateUserAsync(account, s) with its own state value, and detaches from UpdateUserCompleted. Under the new shape the handler h and the state s pass through RunWrite untouched, so the client receives the same event operations and the same UpdateUserAsync(account, s). The only extra is one more delegate call per step. EditPersonalInfo and EmailPreferences both await UpdateUser, and they get the same plain Task back.

The delegate types need some care. The helper has to name the handler type, which the inline lambdas never had to. I use EventHandler of AsyncCompletedEventArgs, since that is probably what the service client declares for operations without a result, and object for the state. If either were wrong, the build would fail straight away, so compiling settles the question. Naming those types is the reason for the System and System.ComponentModel usings. The header comment stays true, because the writes still go through the three-argument form, only by way of RunWrite.

A test should pin down the pairing for each of the five methods: the right Completed event is attached and later detached, the matching operation is started, and the DTO instance arrives unchanged with the state value after it. The likeliest slip in this kind of rework is crossing insert with update, or register with update, because those pairs share a DTO type and the compiler would not object. That probably needs a substitute for the concrete client, so at minimum I check each method's three names against one another by reading.

@@ -5,6 +5,8 @@
  * preference writes use the three-argument form and return a plain Task that only signals
  * completion. Arguments are forwarded unchanged, followed by Run's state value.
  */
+using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using FendeVik;
 
@@ -80,10 +82,10 @@
 
         public static Task InsertUpdateUserPreferenceByUserID(UserPreferenceDTO userPreferenceDTO)
         {
-            return ServiceCall.Run(
-                h => userAccountClient.InsertUpdateUserPreferenceByUserIDCompleted += h,
-                h => userAccountClient.InsertUpdateUserPreferenceByUserIDCompleted -= h,
-                s => userAccountClient.InsertUpdateUserPreferenceByUserIDAsync(userPreferenceDTO, s));
+            return RunWrite(
+                (client, h) => client.InsertUpdateUserPreferenceByUserIDCompleted += h,
+                (client, h) => client.InsertUpdateUserPreferenceByUserIDCompleted -= h,
+                (client, s) => client.InsertUpdateUserPreferenceByUserIDAsync(userPreferenceDTO, s));
         }
 
         /// <summary>
@@ -92,10 +94,10 @@
         /// </summary>
         public static Task InsertUserAccountActivation(UserAccountActivationDTO userAccountActivationDTO)
         {
-            return ServiceCall.Run(
-                h => userAccountClient.InsertUserAccountActivationCompleted += h,
-                h => userAccountClient.InsertUserAccountActivationCompleted -= h,
-                s => userAccountClient.InsertUserAccountActivationAsync(userAccountActivationDTO, s));
+            return RunWrite(
+                (client, h) => client.InsertUserAccountActivationCompleted += h,
+                (client, h) => client.InsertUserAccountActivationCompleted -= h,
+                (client, s) => client.InsertUserAccountActivationAsync(userAccountActivationDTO, s));
         }
 
         /// <summary>
@@ -105,26 +107,40 @@
         /// </summary>
         public static Task RegisterUser(UserAccountDTO userAccountDTO)
         {
-            return ServiceCall.Run(
-                h => userAccountClient.RegisterUserCompleted += h,
-                h => userAccountClient.RegisterUserCompleted -= h,
-                s => userAccountClient.RegisterUserAsync(userAccountDTO, s));
+            return RunWrite(
+                (client, h) => client.RegisterUserCompleted += h,
+                (client, h) => client.RegisterUserCompleted -= h,
+                (client, s) => client.RegisterUserAsync(userAccountDTO, s));
         }
 
         public static Task UpdateUser(UserAccountDTO userAccountDTO)
         {
-            return ServiceCall.Run(
-                h => userAccountClient.UpdateUserCompleted += h,
-                h => userAccountClient.UpdateUserCompleted -= h,
-                s => userAccountClient.UpdateUserAsync(userAccountDTO, s));
+            return RunWrite(
+                (client, h) => client.UpdateUserCompleted += h,
+                (client, h) => client.UpdateUserCompleted -= h,
+                (client, s) => client.UpdateUserAsync(userAccountDTO, s));
         }
 
         public static Task UpdateUserAccountActivation(UserAccountActivationDTO userAccountActivationDTO)
         {
+            return RunWrite(
+                (client, h) => client.UpdateUserAccountActivationCompleted += h,
+                (client, h) => client.UpdateUserAccountActivationCompleted -= h,
+                (client, s) => client.UpdateUserAccountActivationAsync(userAccountActivationDTO, s));
+        }
+
+        /// <summary>
+        /// Shared path of every write. The client is read only when Run invokes each lambda.
+        /// </summary>
+        private static Task RunWrite(
+            Action<FendeVik.UserAccountClient, EventHandler<AsyncCompletedEventArgs>> subscribe,
+            Action<FendeVik.UserAccountClient, EventHandler<AsyncCompletedEventArgs>> unsubscribe,
+            Action<FendeVik.UserAccountClient, object> start)
+        {
             return ServiceCall.Run(
-                h => userAccountClient.UpdateUserAccountActivationCompleted += h,
-                h => userAccountClient.UpdateUserAccountActivationCompleted -= h,
-                s => userAccountClient.UpdateUserAccountActivationAsync(userAccountActivationDTO, s));
+                h => subscribe(userAccountClient, h),
+                h => unsubscribe(userAccountClient, h),
+                s => start(userAccountClient, s));
         }
     }
 }
